A script that loops over `tagSets` gets a full element wrapper when the object carries a single set of tags. On a multi-tagged object, each item knows only its own tags: it has no geometry kind, id or length, and it cannot say which set it is. One loop therefore cannot serve both cases.

Every item should describe the element it belongs to while keeping its own tags. Scripts also need `element`, `tagSetIndex` (from zero) and `tagSetCount`, for instance to place labels side by side. An item's text form should name its element and position.

The `tagSets` getter has two branches that hand out different kinds of object. When the wrapped object is an `IMultiTaggedObject`, it walks `ListOccurrences()` and puts a plain `TaggedObjectScriptingWrapper` around each occurrence. Otherwise it adds `this`, which is a `MapElementScriptingWrapper`. The list is typed on the base class, so the mismatch compiles without complaint, and a script only meets it when it asks an item for something that the derived class defines.

That is awkward because the one-item branch exists precisely so that a script can loop without caring whether the object is multi-tagged. The loop body works as long as it reads tags. Once it reads `isLine`, `id` or `length`, it works for ordinary elements and has nothing to read on the occurrences of a multi-tagged one. Keeping the outer element in a variable helps with those values, but the script still has to count positions itself.

Take a line element of feature type Way with id 5 and length 3.5, carrying two occurrences, one tagged ref=10 and the other ref=20. Today `tagSets` returns two base wrappers. Neither has the `isLine`, `id` or `length` that this class declares, and neither knows that it is the first or second of two. The same Way without multiple occurrences returns itself, and all of those members are there.

Simply wrapping each occurrence in the public `MapElementScriptingWrapper` constructor is tempting, but it would be wrong in a quieter way. The geometry checks test the wrapped object, and `ElementInfo` casts that same object to `IFeatureElement`. An occurrence is probably just a bag of tags and neither a polyline nor a feature element, so `isLine` would say false and the id would fall back to 0. A plausible wrong answer is worse than a missing member.

So the item has to keep two things apart: the occurrence, which supplies the tags through the base class, and the element, which supplies everything else. I add a private constructor that passes the occurrence to the base and remembers the owning wrapper together with the position and the number of sets. The public constructor stays as it is, which matters because `TextElementBase` builds its wrapper with a single tagged object. For wrappers made that way the owner is null.

I keep the owner as a wrapper and not as a raw object because the wrapper already holds the cached `FeatureElementInfo`. `ElementInfo` on a tag set returns the owner's `ElementInfo`, so all sets of one element share one fetch, and it still happens only on first use. Copying the info in the constructor would fetch it for every listing, even for scripts that only look at tags. The note on the cache field needs a few more words, since the field now also stays null on tag sets.

The way back to the element becomes a public `element` member that returns the owner, or the wrapper itself when there is none. The three geometry checks then test `this.element.WrappedObject`. For a wrapper with no owner that is the very object tested today, so its results do not move. For the Way above, both sets answer true to `isLine` and false to `isArea`. Scripts can also use `element` to reach the tags of the element as a whole.

Position and count deserve to be members because they are what a script needs when several sets compete for the same place, such as two labels along one line. `tagSetIndex` starts at zero, so it can be multiplied straight into an offset, and it is 0 for anything that is not a listed set. In the example the two items report 0 and 1, and both report a `tagSetCount` of 2.

For a wrapper without an owner, `tagSetCount` returns the size of its own `tagSets`. An ordinary element therefore says 1, and the multi-tagged Way says 2, the same number its sets give. This builds a list for each read on the element, but `tagSets` already builds a new one on every access, so it follows the existing habit. A multi-tagged object with no occurrences yields an empty list today and keeps doing so, and its count is then 0.

To give each item the total, I need the number of occurrences before creating the first wrapper. I copy `ListOccurrences()` into a list once and index into it, instead of enumerating it twice. `System.Linq` is probably imported already, since the class uses generic collections throughout; that is quick to confirm when compiling. The order of the items remains the order in which the occurrences are enumerated.

`isMultiTagged` keeps asking the occurrence itself, and I leave it that way on purpose. A tag set is one of several, not a holder of several, so false is the sensible answer if occurrences are not multi-tagged themselves. Calling `tagSets` on such an item returns a list with just that item. Should an occurrence ever be multi-tagged, passing `this.element` as the owner keeps the nested sets pointing at the real element.

`ToString` needs its own handling. Left alone, a tag set would find its owner's info and print the full dump of the element, so both items of the Way would read identically and hide the tags that tell them apart. I return a short form that begins with the feature type and id as the dump does, then gives the position counted from one, then the occurrence's own text. The second item starts with "Way (id=5) tag set 2 of 2: ". Without element info the text is the occurrence's own, through the existing fallback. The full dump of an element is unchanged.

There are two visible effects beyond the new members. The text of an item from a multi-tagged object changes, and its runtime type is now the derived class. The declared type of `tagSets` stays `IList<TaggedObjectScriptingWrapper>`, so compiled callers still build. Scripts probably bind members at run time and will see the new ones directly. If the base class also resolves unknown names as tags, a tag called length on an occurrence would now be hidden by the member, as it already is on a single-set element; that still has to be checked.

A test should wrap a fake polyline element with two occurrences and check that each item answers `isLine`, `id` and `length` like the element, that `element` is the same instance as the outer wrapper, and that index and count are 0 and 1 out of 2. It should check that the tags still differ and that the two text forms differ. A second case with an ordinary element should pin down that `tagSets` holds the wrapper itself, with index 0 and count 1. A third should count how often the fake's info is requested when both sets read it, expecting one.

@@ -3,7 +3,9 @@
  * element: its geometry kind, id, length, the tag sets of a multi-tagged object, and a readable
  * dump. Id, length and ToString read from the element's FeatureElementInfo, which ElementInfo
  * fetches lazily and caches. When the wrapped object is not a feature element, they fall back to 0
- * or to the wrapped object's own ToString.
+ * or to the wrapped object's own ToString. The exception is a wrapper that tagSets lists for one
+ * occurrence of a multi-tagged object: it holds the tags of that occurrence, but takes geometry
+ * kind, id and length from the element it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,37 @@
   public class MapElementScriptingWrapper : TaggedObjectScriptingWrapper
   {
     /// <summary>
-    /// Cache for ElementInfo; it stays null for objects that are not feature elements.
+    /// Cache for ElementInfo; it stays null for objects that are not feature elements, and for
+    /// single tag sets, which use the cache of their element.
     /// </summary>
     private FeatureElementInfo elementInfo;
 
+    /// <summary>
+    /// The wrapper of the multi-tagged element this tag set was listed from; null for a wrapper
+    /// that stands for a whole object.
+    /// </summary>
+    private readonly MapElementScriptingWrapper owner;
+
+    /// <summary>
+    /// Zero-based position among the tag sets of the owner; 0 without an owner.
+    /// </summary>
+    private readonly int ownerPosition;
+
+    /// <summary>
+    /// Number of tag sets listed from the owner; only meaningful with an owner.
+    /// </summary>
+    private readonly int ownerSetCount;
+
     public MapElementScriptingWrapper(ITaggedObject wrappedObject) : base(wrappedObject)
     {
+    }
+
+    private MapElementScriptingWrapper(ITaggedObject occurrence, MapElementScriptingWrapper owner,
+      int position, int setCount) : base(occurrence)
+    {
+      this.owner = owner;
+      this.ownerPosition = position;
+      this.ownerSetCount = setCount;
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "id")]
@@ -47,7 +74,7 @@
     {
       get
       {
-        return (this.WrappedObject is IFeaturePolygonElement);
+        return (this.element.WrappedObject is IFeaturePolygonElement);
       }
     }
 
@@ -56,7 +83,7 @@
     {
       get
       {
-        return (this.WrappedObject is IFeaturePolylineElement);
+        return (this.element.WrappedObject is IFeaturePolylineElement);
       }
     }
 
@@ -65,7 +92,7 @@
     {
       get
       {
-        return (this.WrappedObject is IFeaturePointElement);
+        return (this.element.WrappedObject is IFeaturePointElement);
       }
     }
 
@@ -104,15 +131,17 @@
     {
       get
       {
-        // A multi-tagged object gives one wrapper per occurrence; any other object gives a
-        // one-item list holding this wrapper. A new list is built on each access.
+        // A multi-tagged object gives one wrapper per occurrence, which has the tags of that
+        // occurrence and describes the element for the rest; any other object gives a one-item
+        // list holding this wrapper. A new list is built on each access.
         var multiTaggedObject = this.WrappedObject as IMultiTaggedObject;
         var list = new List<TaggedObjectScriptingWrapper>();
         if (multiTaggedObject != null)
         {
-          foreach (var occurrence in multiTaggedObject.ListOccurrences())
+          var occurrences = multiTaggedObject.ListOccurrences().ToList();
+          for (int i = 0; i < occurrences.Count; i++)
           {
-            list.Add(new TaggedObjectScriptingWrapper(occurrence));
+            list.Add(new MapElementScriptingWrapper(occurrences[i], this.element, i, occurrences.Count));
           }
         }
         else
@@ -123,11 +152,50 @@
       }
     }
 
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "element")]
+    public MapElementScriptingWrapper element
+    {
+      get
+      {
+        // A tag set leads back to the element it was listed from; any other wrapper is its own
+        // element.
+        return this.owner ?? this;
+      }
+    }
+
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "tag")]
+    public int tagSetIndex
+    {
+      get
+      {
+        return this.ownerPosition;
+      }
+    }
+
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "tag")]
+    public int tagSetCount
+    {
+      get
+      {
+        // A tag set knows how many were listed with it; any other wrapper counts its own.
+        if (this.owner != null) return this.ownerSetCount;
+
+        return this.tagSets.Count;
+      }
+    }
+
     #region Overrides of Object
 
     public override string ToString()
     {
       var elementInfo = this.ElementInfo;
+      if (elementInfo != null && this.owner != null)
+      {
+        // The element's dump would be the same for all its tag sets, so a tag set gives its
+        // position, counted from one, and the text of its own occurrence.
+        return string.Format("{0} (id={1}) tag set {2} of {3}: {4}", elementInfo.FeatureType, elementInfo.Id,
+          this.ownerPosition + 1, this.ownerSetCount, this.WrappedObject.ToString());
+      }
       if (elementInfo != null)
       {
         StringBuilder resultBuilder = new StringBuilder();
@@ -160,6 +228,9 @@
     {
       get
       {
+        // A tag set shares the info that its element fetches and caches.
+        if (this.owner != null) return this.owner.ElementInfo;
+
         // A null result is not cached, so an element whose ElementInfo is null is asked again on
         // every access.
         if (this.elementInfo == null)
